The options dialog decides whether OK may be pressed in three separate places, each with its own version of the rule, and it builds the displayed destination text in two. Anyone changing either has to find and match every copy, and on opening the dialog partly relies on a text change happening to run. Please state each of these once and use it when the dialog opens, after a destination is chosen and while the maximum downloads text is edited. What the user sees and what the dialog returns should stay as they are today.

The rule for OK is simple: the maximum downloads text has to parse as an int, and there has to be a file server label. Today only one of the three places says so in a single line. ShowOptions only switches btnOk off when the label is empty. btnChange_Click spells out both conditions in one expression. txtMaxDownloads_TextChanged spreads them over an if and an else, and adds a third condition for a model that is still null.

These versions agree at present, but only after reading all of them together. If someone adds another requirement for OK, they have to add it in each handler, and a missed copy shows up only in one order of user actions: OK would be right after typing and wrong after picking a destination, or the reverse. The destination text has the same weakness on a smaller scale, since the label, the backslash and the folder path are joined once from the model and once from the destination dialog.

The opening path is the most awkward part. When a label is present, ShowOptions does not touch btnOk at all; it relies on the assignment to txtMaxDownloads.Text to raise TextChanged, which then enables the button. WPF raises that event only when the text really changes. If the box already holds the same digits, the handler does not run and btnOk keeps whatever state it had before. That is probably harmless with the current layout, but I would rather have the dialog set the button itself on opening than depend on it.

My plan is three small private methods next to IsMaxDownloadValid. HasDestination answers whether the model has a file server label. ShowDestination writes the label and path into txtFileDestination. UpdateOkButton assigns btnOk.IsEnabled from the whole rule. The handlers then say when to refresh, and the methods say what the result is. I considered moving the state into bindings or a command with its own can-execute check, but the class sets its controls directly from handlers, and that would be a redesign for a rule of one line.

The null model needs care. TextChanged can run before ShowOptions assigns the model, and today OK then depends on the number alone. I keep that condition inside UpdateOkButton rather than in HasDestination, because a missing model is not a destination, and the short-circuit means HasDestination is never called without a model. ShowDestination has no null check; its two callers both run once ShowOptions has been given a model.

There is a trap in the destination text. ShowOptions writes it only when the label is non-empty, while btnChange_Click writes it whenever the destination dialog returns true, even if the label came back empty. If I put the label check inside ShowDestination, that second case would leave the old destination on screen while the model already held the new one. So the method writes unconditionally, and ShowOptions keeps its own condition around the call.

In btnChange_Click the display is now built from the model instead of from frm, so the call has to come after the three assignments. This assumes the model's setters store what they are given, which is probably so for a plain options object but is worth a quick look. UpdateOkButton also belongs after the assignments, as the button logic does now, because it reads the new label from the model.

Take a model with label "Main", path "Inbox" and 10 allowed downloads. Now, opening the dialog shows Main\Inbox, and OK becomes enabled through TextChanged if the text changed. With the new lines the display is the same, and OK is set explicitly after the text is filled in. If the user then types "abc", today's else branch shows lblMaximumDownloadError and disables OK; the new handler picks Visible from the failed parse, and UpdateOkButton yields false for the same reason. With an empty label and the text "10", the error is hidden and OK is disabled under both.

TextChanged now parses the text twice, once for the error label and once for the button. For a short text box that costs nothing worth avoiding, and passing the result along would only make UpdateOkButton harder to call from the other places. I keep Hidden rather than Collapsed for the valid case, so the layout does not shift. The error label stays in the handler, because it concerns the number alone and not the destination.

Nothing public changes: AddinOptionsController creates the view with the parameterless constructor, and that still works as before. A test on an STA thread should pin the four combinations of valid or invalid number and present or empty label, plus a text change before any model is set. It should also open the dialog with the text already equal to the model's value and check that OK follows the label, and confirm that choosing a destination refreshes both the text and the button.

@@ -59,6 +59,30 @@
             return int.TryParse(txtMaxDownloads.Text, out result);
         }
 
+        /// <summary>
+        /// A destination counts as chosen once the model has a file server label; the folder path
+        /// may be empty.
+        /// </summary>
+        private bool HasDestination()
+        {
+            return !String.IsNullOrEmpty(model.FileServerLabel);
+        }
+
+        private void ShowDestination()
+        {
+            txtFileDestination.Content = model.FileServerLabel + "\\" + model.DestinationFolderPath;
+        }
+
+        /// <summary>
+        /// The one rule for OK: the max downloads text is a valid number and there is a destination.
+        /// </summary>
+        private void UpdateOkButton()
+        {
+            // model is null if the text changes before ShowOptions assigns it; OK then depends on
+            // the number alone.
+            btnOk.IsEnabled = IsMaxDownloadValid() && (model == null || HasDestination());
+        }
+
         public event AddinOptionSaveEventHandler AddinOptionSave;
 
         protected virtual void OnOptionSave(AddinOptionSaveEventArgs args)
@@ -99,12 +123,9 @@
 
             cboMB.Text = model.MinFileSize.ToString();
             cboMB.IsEnabled = (bool)rdoForSize.IsChecked;
-            // Without a file server label there is no destination, so OK stays disabled until a
-            // destination is chosen.
-            if (!String.IsNullOrEmpty(model.FileServerLabel))
-                txtFileDestination.Content = model.FileServerLabel + "\\" + model.DestinationFolderPath;
-            else
-                btnOk.IsEnabled = false;
+            // Without a destination the display stays as the layout set it.
+            if (HasDestination())
+                ShowDestination();
 
             chkNotifyOnAccess.IsChecked = model.IsNotifiedOnAccess;
             chkExpireLink.IsChecked = model.IsLinkExpires;
@@ -114,9 +135,10 @@
 
             cboDays.Text = model.ExpiryDays.ToString();
             cboDays.IsEnabled = model.IsLinkExpires;
-            // Setting this text can run txtMaxDownloads_TextChanged, which then sets OK from both
-            // the number and the label.
             txtMaxDownloads.Text = model.MaxDownloadsAllowed.ToString();
+            // TextChanged is not raised when the box already holds the same text, so OK is set
+            // here in any case.
+            UpdateOkButton();
             txtMaxDownloads.IsEnabled = model.IsRestrictNumberOfDownloads;
             chkAlwaysAsk.IsChecked = model.IsAskSettingsAlways;
             ShowWarning();
@@ -142,14 +164,13 @@
 
             if ((bool)result)
             {
-                txtFileDestination.Content = frm.FileServerLabel + "\\" + frm.FolderPath;
                 // These writes reach the shared model immediately, not when OK is pressed.
                 model.FileServerName = frm.FileServerName;
                 model.FileServerLabel = frm.FileServerLabel;
                 model.DestinationFolderPath = frm.FolderPath;
-                // A new destination re-enables OK only while the max downloads text is also a
-                // valid number.
-                btnOk.IsEnabled = IsMaxDownloadValid() && !String.IsNullOrEmpty(model.FileServerLabel);
+                // Both calls read the model, so they follow the writes above.
+                ShowDestination();
+                UpdateOkButton();
             }
         }
 
@@ -225,20 +246,9 @@
 
         private void txtMaxDownloads_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // Validity controls OK in both directions, but OK stays disabled while there is no
-            // destination.
-            if (IsMaxDownloadValid())
-            {
-                lblMaximumDownloadError.Visibility = Visibility.Hidden;
-                // model is null if the text changes before ShowOptions assigns it; OK then depends
-                // on the number alone.
-                btnOk.IsEnabled = model == null || !String.IsNullOrEmpty(model.FileServerLabel);
-            }
-            else
-            {
-                lblMaximumDownloadError.Visibility = Visibility.Visible;
-                btnOk.IsEnabled = false;
-            }
+            // The error label follows the number alone; OK also needs a destination.
+            lblMaximumDownloadError.Visibility = IsMaxDownloadValid() ? Visibility.Hidden : Visibility.Visible;
+            UpdateOkButton();
         }
     }
 }
